Replacing a child of a while statement can silently damage its condition. A replacement that is not an expression wipes the condition, and a null old element installs a condition where there is none. Neither call should change the condition. Replacing the condition with null must still clear it.

ReplaceChild compares _Condition with oldElement and, on a match, calls SetCondition with newElement cast through `as LiteExpression`. That cast gives null in two different situations: when the caller passes null, and when the caller passes an element of another type. The code treats both as a request to clear. The existing comment admits that a failed cast leaves the condition null, but the result is a loop that has lost its condition without any signal to the caller. The comparison has a second hole: if _Condition is null and oldElement is null, they are equal, so the method acts on a condition that does not exist. This contradicts the comment's own promise that an element found in neither place leaves the node unchanged.

Take a node whose condition is expression `a`. ReplaceChild(a, someStatement) sets _Condition to null today; with the change, `a` stays. Now take a node without a condition, which the parameterless constructor allows and which the element registry creates. ReplaceChild(null, b), with `b` an expression, makes `b` the condition today; with the change, the condition stays null. ReplaceChild(a, b) still installs `b` and sets its parent, and ReplaceChild(a, null) still clears the condition.

I put the type decision in a small private method, ReplaceCondition, rather than in SetCondition. SetCondition takes a LiteExpression, so by the time it runs, a wrong type and a deliberate null look the same. Throwing on a wrong type is the other option, but ReplaceChild already ignores an old element that it does not hold, so leaving the node alone fits the method better and gives callers no new exception.

The condition test now requires _Condition to be non-null, so a null oldElement always goes on to the body lookup. That already happens today whenever a condition is set, so the Contains call receives no new kind of old element. The summary on ReplaceChild has to change, because its sentence about the failed cast becomes false. A test should pin down four cases: an expression replacement with its parent, a null replacement, a non-expression replacement, and a null old element on a node without a condition.

@@ -63,12 +63,12 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
         /// <summary>
-        /// The condition is checked first. A replacement that fails the LiteExpression cast leaves
-        /// the condition null, and an element found in neither place leaves the node unchanged.
+        /// The condition is checked first, and only when there is one, so a null oldElement never
+        /// matches a missing condition. An element found in neither place leaves the node unchanged.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if(_Condition == oldElement) {
-                SetCondition(newElement as LiteExpression);
+            if(_Condition != null && _Condition == oldElement) {
+                ReplaceCondition(newElement);
                 return;
             }
             if(LiteElementHelper.Contains(_ChildrenList, oldElement))
@@ -78,6 +78,16 @@
             _Condition = expression;
             if(_Condition != null)
                 _Condition.SetParent(this);
+        }
+        /// <summary>
+        /// Null clears the condition. Any other element that is not an expression cannot serve as
+        /// a condition, so it is ignored and the present condition stays.
+        /// </summary>
+        void ReplaceCondition(LiteElement newElement) {
+            LiteExpression expression = newElement as LiteExpression;
+            if(newElement != null && expression == null)
+                return;
+            SetCondition(expression);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
